A date-time field whose value falls exactly on midnight is displayed as a bare date, so a column of timestamps loses the time on just those rows. Let an application choose to have midnight displayed with its time. Fields that don't ask for this, and edit text, must stay as they are.

For ftDateTime the text code tests whether DT.Time() is zero and, if so, picks SysUtils.ShortDateFormat. That suits values that are really dates, but a field holding timestamps cannot say that midnight is a meaningful time. Someone reading a grid sees one row without a time and cannot tell whether the time is midnight or was never recorded. DisplayFormat is a way round it, but it means fixing a complete format by hand and giving up the type-based one.

I want an opt-in boolean on the field, off by default, consulted only inside the zero-time branch. Simply leaving FormatStr null there is tempting, since that is what happens for values with a time part. However, the choice then falls to DateTimeToString, and its general format probably drops a midnight time as well. So I build the format explicitly from ShortDateFormat, a space and LongTimeFormat, both of which still follow the application's settings.

Take ShortDateFormat as yyyy-mm-dd and LongTimeFormat as hh:nn:ss. Midnight on 5 March 2024 now gets the format yyyy-mm-dd and shows 2024-03-05. With the option on, display text gets yyyy-mm-dd hh:nn:ss and shows 2024-03-05 00:00:00. A value at 14:30 the same day never enters the branch, so its FormatStr stays null either way. I also require DisplayText, because the non-display text probably feeds string reads and editors, and those should not shift because of a presentation setting.

Changing the option has to refresh what is on screen, so the setter calls PropertyChanged(false) only when the value really differs. TDateField and TTimeField derive from this class and inherit the property, but it has no effect while their data type is not ftDateTime. The comment on the branch needs to mention the exception. Tests should pin down midnight with the option off and on, edit text with it on, a value with a time part, and that assigning the same value twice notifies once.

@@ -43,6 +43,11 @@
 		/// Format used for display text only; empty means the type-based format applies.
 		/// </summary>
 		internal string FDisplayFormat;
+
+		/// <summary>
+		/// When true, display text of a date-time at midnight includes the time.
+		/// </summary>
+		internal bool FShowMidnight;
 
 
 	
@@ -172,11 +177,14 @@
 							FormatStr = SysUtils.LongTimeFormat;
 							break;
 						case Borland.Vcl.TFieldType.ftDateTime:
-							// A date-time with no time part shows as a date alone. With a time
+							// A date-time with no time part shows as a date alone, unless
+							// ShowMidnight asks for the time in display text. With a time
 							// part, FormatStr stays null and the format choice is left to
 							// DateTimeToString, as it is for any other data type.
 							if (DT.Time() == (TDateTime)0)
-								FormatStr = SysUtils.ShortDateFormat;
+								FormatStr = (DisplayText && FShowMidnight)
+									? SysUtils.ShortDateFormat + " " + SysUtils.LongTimeFormat
+									: SysUtils.ShortDateFormat;
 							break;
 					}
 				}
@@ -281,6 +289,24 @@
 			}
 		}
 	
+		[System.ComponentModel.Browsable(true)]
+		public bool ShowMidnight
+		{
+			get
+			{
+				return FShowMidnight;
+			}
+	
+			set
+			{
+				if (FShowMidnight != value)
+				{
+					FShowMidnight = value;
+					PropertyChanged(false);
+				}
+			}
+		}
+	
 		[TEditMask]
 		[System.ComponentModel.Browsable(true)]
 		public string EditMask
